A Bezier path can only grow at its end. There is no way to put another position point in the middle of a curve that already exists, so refining one bend means deleting back to it and laying the rest again by hand.

We want to add a position point inside any chosen curve, at a chosen place along it, without changing the path's shape. The caller should learn where the new point sits in the list. A curve that does not exist, or a place at or beyond either end of the curve, should be refused and leave the path untouched. Existing calls must behave as before.

The path is one flat list: a start position, then two control points and a position for every curve. The only operation that adds a curve is addCurve, which calls Add three times, so whatever it receives goes after the last point. Deletion can reach into the middle of the list, as its summary shows with index 6 removing 5, 6 and 7, but nothing on the adding side can. That asymmetry is the gap.

Callers could work around it, since mPoints is public and a List can take an insertion anywhere. But putting three points in the middle is not enough. If I keep both old control points and squeeze a position between them, the two resulting curves no longer trace the old one, because each of those control points was placed for the whole curve and not for a part of it. The path would visibly jump as soon as somebody asks for more detail.

The right operation is to split the curve by repeated interpolation, the de Casteljau construction. I interpolate between each pair of neighbouring points at t, then between neighbouring results. The first and last values of the first round are the outer control points of the two halves, and the two values of the second round are the inner ones. Both halves are then exact cubic pieces of the old curve, apart from float rounding.

A curve with points (0,0,0), (0,4,0), (4,4,0) and (4,0,0) makes a good example. Today the only way to extend it is addCurve, and the three new points land at indices 4, 5 and 6, behind the old end. With insertPositionPoint(0, 0.5f) the list becomes (0,0,0), (0,2,0), (1,3,0), (2,3,0), (3,3,0), (4,2,0), (4,0,0), and the return value is 3. The new position (2,3,0) is just what findPointOnCurve gives for the old four points at t = 0.5.

In index terms, the split replaces two control points with five points, so the list grows by three and the layout in the header still holds. For curve 1, which takes points 3 to 6, the new position gets index 6, the new control points sit at 5 and 7, the adjusted ones at 4 and 8, and the old end moves to 9. Positions remain at multiples of 3, which is what deletion and alignment depend on.

I want the new position to come from findPointOnCurve and not from a third round of interpolation. In exact arithmetic the two agree, but in floats they can differ in the last bits. Anyone who previews a place on the curve with findPointOnCurve and then inserts there should get that very point, so the evaluator that already exists decides it. The control points come from Vector3.Lerp, whose clamping of t does no harm because t has been checked by then.

The new neighbours lie on opposite sides of the new position, on one line up to rounding, so the join is smooth without a call to alignControlPoints. Their distances are generally unequal, though. Splitting the example at 0.25 gives (0.625,2.25,0), with neighbours (0.25,1.75,0) and (1.75,3.75,0), at distances 0.625 and 1.875. That is the ratio 0.25 to 0.75. alignControlPoints keeps the follower's distance, so it fits these points, and I note the ratio beside it.

The ends of the range need a decision. At t = 0 or t = 1 the split is mathematically fine, but it yields a curve whose four points all coincide, and a second position on top of an existing one. That is never a useful refinement, and a zero-length curve invites trouble when somebody normalises a direction along it. So I refuse anything not strictly between 0 and 1. Writing the test as a negated range also catches NaN, which would otherwise pass two separate comparisons and spoil the list.

The curve number needs its own check. validateIndex works on point indices, and using it directly is awkward: curve -1 would have its end at index 0, which is a valid index. So I add validateCurve beside it, with the same convention of returning the argument or -1. It also returns -1 when mPoints is null, so insertPositionPoint needs no separate null test.

getCurves might seem the natural bound, and its comment explains that integer division drops the start point. That is right for a well-formed list, but a leftover of three points would probably count as one curve there even though its end is missing. The summary of deletePositionPoint says that a null array removes only the position point, so odd counts can arise. I take one off the count before dividing: four points allow curve 0, three points allow none. The split therefore never reads past the list. getCurves itself stays as it is, because callers use its number.

For failures I follow the style of the class: a KitDebugInfo.e message and a return value that says nothing was done. Since the method has to report the new index anyway, -1 is the natural failure value. Both checks come before the first write to mPoints, so a refused call leaves the path untouched. I see no need for an array of changed neighbours like the one deletion takes, because every affected index follows from the returned one.

Insertion and deletion are not inverses, and somebody will expect them to be. Deleting index 3 of the split example removes (1,3,0), (2,3,0) and (3,3,0), which leaves control points (0,2,0) and (4,2,0). At t = 0.5 that curve passes through (2,1.5,0) instead of (2,3,0). Restoring the old handles would require remembering the split, and the flat list has no room for that. I say so in the deletion summary and leave its behaviour alone.

Existing callers are unaffected, because no current signature or result changes. An editor that wants to offer insertion still has to call the new method, and if it keeps objects per point it must shift them by three after the split; that remains to be checked there. discretizeByLength takes a t step, and each half has its own run of t from 0 to 1, so it probably samples a split curve at different places even though the shape is the same.

A test should pin the seven points of the example and the returned 3, and then compare shapes: a place s before the split at t matches s / t on the first half, and a later one matches (s - t) / (1 - t) on the second, within a small tolerance. A path of two curves should show that the points behind the split move by three with their values intact. Curve -1, a curve one past the last, and t of 0, 1 and NaN should each return -1 and leave the list equal to a copy taken beforehand.

@@ -1,8 +1,9 @@
 /*
  * Holds a cubic Bezier path as one flat point list: a start position, then for each curve two
  * control points and the next position. Position points therefore sit at multiples of 3, and 1 +
- * 3n points hold n curves. Deletion and alignment rely on that index layout, and findPointOnCurve
- * evaluates one curve from its four points.
+ * 3n points hold n curves. Insertion, deletion and alignment rely on that index layout. Insertion
+ * splits one curve into two that keep its shape, and findPointOnCurve evaluates one curve from its
+ * four points.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 		mPoints.Add(p_);
     }
 
+	/// <summary>
+	/// Appends a curve that runs from the current last position point to p3_. To add a position
+	/// point inside an existing curve, use insertPositionPoint.
+	/// </summary>
 	public void addCurve(Vector3 p1_, Vector3 p2_, Vector3 p3_)
 	{
 		mPoints.Add(p1_);
@@ -32,10 +37,42 @@
 	}
 
 	/// <summary>
+	/// Puts a new position point on curve curve_ (0 is the first) at t_, splitting it into two
+	/// curves that together keep its shape. Returns the index of the new point, or -1 with the path
+	/// untouched if there is no such curve or t_ is not strictly between 0 and 1. The points after
+	/// the split move up by 3. Curve 1 takes points 3 to 6, so its new point gets index 6, with new
+	/// control points at 5 and 7, adjusted ones at 4 and 8, and the old end at 9.
+	/// </summary>
+	public int insertPositionPoint(int curve_, float t_)
+	{
+		if (validateCurve(curve_) == -1) {
+			KitDebugInfo.e("Bad curve_" + curve_);
+			return -1;
+		}
+		
+		// Negated as a whole so that NaN is refused too. At 0 or 1 one half would have no length.
+		if (!(t_ > 0f && t_ < 1f)) {
+			KitDebugInfo.e("A position point can only be inserted strictly inside a curve (0 < t_ < 1): t_=" + t_);
+			return -1;
+		}
+		
+		int start = 3 * curve_;
+		Vector3[] inner = splitCurve(mPoints[start], mPoints[start + 1], mPoints[start + 2], mPoints[start + 3], t_);
+		
+		// The end positions stay; the two control points between them give way to five points.
+		mPoints.RemoveRange(start + 1, 2);
+		mPoints.InsertRange(start + 1, inner);
+		
+		return start + 3;
+	}
+
+	/// <summary>
 	/// deleted_control_points_ needs at least three slots and returns the removed neighbours, with
 	/// -1 meaning none. Index 6 removes 5, 6 and 7. Index 0 removes 0, 1 and 2, and the last index
 	/// removes the final three, so the next position point becomes the new end. With a null array
-	/// only the position point is removed.
+	/// only the position point is removed. Deleting a point does not undo insertPositionPoint: the
+	/// remaining control points keep the distances the split gave them, so the joined curve differs
+	/// from the one that was split.
 	/// </summary>
 	public bool deletePositionPoint(int index_, ref int[] deleted_control_points_)
 	{
@@ -79,7 +116,8 @@
 	/// <summary>
 	/// Puts the follower on the far side of the position point from the followee, keeping the
 	/// follower's distance. Example: position (0,0,0), followee (-2,0,0) and follower (0,3,0) give
-	/// direction (1,0,0), length 3 and follower (3,0,0).
+	/// direction (1,0,0), length 3 and follower (3,0,0). The neighbours that insertPositionPoint
+	/// creates are already aligned, at distances in the ratio t_ to 1 - t_.
 	/// </summary>
 	public void alignControlPoints(int index_position, int index_control_followee, int index_control_follower)
 	{
@@ -101,6 +139,18 @@
 		else return index_;
 	}
 
+	/// <summary>
+	/// Returns curve_ if all four points of that curve are in the list, otherwise -1.
+	/// </summary>
+	public int validateCurve(int curve_)
+	{
+		if (mPoints == null) return -1;
+		
+		// The start point is taken off first, so an incomplete curve at the end does not count.
+		if (curve_ < 0 || curve_ >= (mPoints.Count - 1) / 3) return -1;
+		else return curve_;
+	}
+
 	public int getCurves()
 	{
 		if (mPoints == null) return 0;
@@ -116,6 +166,7 @@
 
 	/// <summary>
 	/// t = 0 gives p0 and t = 1 gives p3; t = 0.5 weights the four points 1/8, 3/8, 3/8 and 1/8.
+	/// insertPositionPoint places its new position point at exactly this value.
 	/// </summary>
 	public static Vector3 findPointOnCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
 	{
@@ -125,4 +176,23 @@
 		point.z = (1-t)*(1-t)*(1-t)*p0.z + 3*(1-t)*(1-t)*t*p1.z + 3*(1-t)*t*t*p2.z + t*t*t*p3.z;
 		return point;
 	}
+
+	/// <summary>
+	/// Splits a curve at t (de Casteljau) and returns the five points between p0 and p3: two control
+	/// points of the first half, the shared position point, two control points of the second half.
+	/// </summary>
+	private static Vector3[] splitCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	{
+		Vector3 p01 = Vector3.Lerp(p0, p1, t);
+		Vector3 p12 = Vector3.Lerp(p1, p2, t);
+		Vector3 p23 = Vector3.Lerp(p2, p3, t);
+		
+		return new Vector3[] {
+			p01,
+			Vector3.Lerp(p01, p12, t),
+			findPointOnCurve(p0, p1, p2, p3, t),
+			Vector3.Lerp(p12, p23, t),
+			p23
+		};
+	}
 }
